When the alert history monitor cannot query the SolarWinds service, it logs the problem and polls again, but nothing remembers the period the failed query was meant to cover. Alerts raised during a short outage can therefore be missed without notice. After a failed poll, the next query should also cover the period that was not read, so those alerts are still published once the service is back. The reach back should stop at 24 hours, so a long outage does not produce an endlessly growing query. Any period given up for that reason should be logged.

The monitor works in passes. Each pass reads a start time from the processor, sleeps for the interval, reads an end time, and builds a query for that window. GetRecords runs the query, and if the service throws a SolarWindsServiceException it logs and reports the problem and returns an empty list. Polling then carries on, which is what a long-running monitor should do.

The trouble is what that empty list means to the loop. A window that was read and held no alerts looks exactly like a window that was never read. The loop tests records.Count, finds zero, and goes round again with a fresh start time from the processor. Nothing in the loop records that the previous window is still owed.

Whether alerts are really lost depends on what the processor returns as its next StartTime. Most likely it moves on with the clock or with the last end time, because the loop never tells it that a query failed. If it happens to hold back until records arrive, the window already reaches far enough. I want a solution that is right in both cases, so I take the earlier of the two start times and do not assume either behaviour.

Take an interval of 30 seconds and a window from 10:00:00 to 10:00:30 whose query fails. Suppose the next pass gets 10:00:30 as its start and 10:01:00 as its end. Under the present lines the second query asks for entries from 10:00:30 up to 10:01:00, so an alert stamped 10:00:12 is never asked for again. Under the new lines the first pass leaves 10:00:00 in _unreadStartTime, and the second query runs from 10:00:00 up to 10:01:00. The alert at 10:00:12 is then fetched.

The first thing needed is a way to tell failure from emptiness. I turn GetRecords into TryGetRecords, which returns a bool and hands the records out through a parameter. Returning null on failure would be shorter, but it leaves a trap for the next person who touches the loop, whereas a bool makes the two outcomes plain at the call. The method is private, so no other class is affected, and the logged and reported texts stay as they are. Two comments that mention the old name have to follow it.

The start of the window is stored before the query runs and cleared only after it succeeds. Storing it up front, and not in the failure branch, also covers an exception that TryGetRecords does not catch. Such an exception still leaves the loop and ends the execution as it does today, but if the same command object is executed again, the unread period is picked up. That is why _unreadStartTime is a field beside _processor and not a local variable in DoExecute.

I considered keeping a queue of failed windows and retrying them one at a time. Each query would stay small, but several batches would then compete for a loop that returns on the first non-empty one. They would have to be joined, which breaks any ordering the query asks for across windows, or spread over later executions, which delays them. One wider query keeps a single result in a single order and needs only one stored time.

The wider window does not fetch any entry twice by itself. When a query fails, nothing from it reaches the processor, because TryGetRecords gives back an empty list and the loop continues before the records are looked at. The later query then asks once for the whole span. Several failures in a row work the same way: each failed pass stores the start it actually used, so the oldest unread time carries through until a query succeeds.

A window that can only grow has a risk of its own. If the service is down for days, the first query after recovery could be so large that it fails too, and the monitor would be stuck where today it recovers by moving on. I therefore limit the reach back to 24 hours before the end of the current window. A day covers an overnight outage, and it still puts a ceiling on the time span a catch-up query can ask for.

For the limit, suppose the unread start is Monday 08:00:00 and the current window ends on Tuesday at 08:00:30. The earliest permitted start is then Monday 08:00:30, so 30 seconds are given up, and the query starts at Monday 08:00:30. If that query fails as well, the stored time becomes Monday 08:00:30, and the next pass slides forward from there. Each logged message therefore names a separate slice, and no period is given up without a line saying so.

The limit must never shorten the window that would have been queried anyway. An interval longer than a day is unusual, but in that case the end minus 24 hours would fall after the processor's own start time. GetQueryStartTime takes the earlier of the two, so the present window is always asked for in full. When nothing is unread, or the unread time is not earlier than the new start, the method returns the start time unchanged, and a healthy monitor sends the same query as it does now.

I do not make the limit an activity input. A new input would be absent from activities that are already configured, and I would first have to check how the context treats a missing value. A fixed limit gives every existing monitor the catch-up without anyone touching its settings. The factory also creates this command by name with no arguments, and that still works because the constructor does not change.

One thing still has to be checked: how the processor treats entries older than its latest start time. Its job includes dropping records, and if it drops by time stamp and not by identity, it could throw away what the wider query brings back. I think it more likely tracks records it has already seen, and in that case late entries pass, but this deserves a look before release.

A test should use a service that fails once and then answers, and pin down that the second query's lower bound equals the first window's start while its upper bound is the new end. A second case should let two polls fail and check that the oldest start survives. A third should succeed with an empty result and check that the next query does not reach back, since that is the distinction the present code cannot make. The last should push the unread time beyond 24 hours and check both the limited start and the logged message.

@@ -5,6 +5,10 @@
  * which can drop records, and the first non-empty processed batch is published. The processor
  * field lives as long as the command object, so it is initialised, and the test query run, only on
  * the first execution.
+ *
+ * When a query fails, the start of its window is kept and the next query reaches back to it, so
+ * that entries written during a service outage are still found. The reach back is limited to
+ * MaxCatchUpWindow, and any period given up because of that limit is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,17 @@
         /// </summary>
         private readonly MonitorAlertHistoryProcessor _processor = new MonitorAlertHistoryProcessor();
 
+        /// <summary>
+        /// How far before the end of the current window a query may reach to cover failed polls.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUpWindow = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Start of the period that no query has read successfully yet, or null when the last
+        /// query succeeded.
+        /// </summary>
+        private DateTime? _unreadStartTime;
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Monitor Interval (seconds)").AsInt32().WithDefaultValue(DefaultMonitorInterval);
@@ -55,13 +70,13 @@
             if (!_processor.Initialized)
             {
                 _processor.Initialize(fields);
-                // This query is not wrapped like GetRecords, so early failures propagate and stop
+                // This query is not wrapped like TryGetRecords, so early failures propagate and stop
                 // the activity.
                 RunTestQuery(ctx, baseQuery, timeStampField);
             }
 
-            // Only a non-empty processed batch or an exception from outside GetRecords leaves this
-            // loop.
+            // Only a non-empty processed batch or an exception that TryGetRecords does not handle
+            // leaves this loop.
             while (true)
             {
                 // The window bounds are taken from the processor on either side of the sleep.
@@ -69,9 +84,22 @@
                 Thread.Sleep(interval);
                 var endTime = _processor.EndTime;
 
-                var query = BuildMonitorQuery(baseQuery, timeStampField, startTime, endTime);
-
-                var records = GetRecords(ctx, query);
+                // The lower bound moves back when an earlier window is still unread.
+                var queryStartTime = GetQueryStartTime(ctx, startTime, endTime);
+                var query = BuildMonitorQuery(baseQuery, timeStampField, queryStartTime, endTime);
+
+                // The window counts as unread until its query has succeeded.
+                _unreadStartTime = queryStartTime;
+
+                IList<IDictionary<string, object>> records;
+                if (!TryGetRecords(ctx, query, out records))
+                {
+                    // The next poll covers this window again.
+                    continue;
+                }
+
+                _unreadStartTime = null;
+
                 if (records.Count > 0)
                 {
                     // The processor may filter out everything fetched, and then another interval
@@ -85,11 +113,16 @@
             }
         }
 
-        private IList<IDictionary<string, object>> GetRecords(IExecuteContext ctx, Query query)
+        /// <summary>
+        /// Runs the query and returns false if the service failed, so that a failed poll can be
+        /// told apart from one that found nothing.
+        /// </summary>
+        private bool TryGetRecords(IExecuteContext ctx, Query query, out IList<IDictionary<string, object>> records)
         {
             try
             {
-                return ctx.Service.Query((string)query).ToList();
+                records = ctx.Service.Query((string)query).ToList();
+                return true;
             }
             catch (SolarWindsServiceException e)
             {
@@ -100,8 +133,9 @@
                 ctx.Logger.LogError($"{problem}: {e.Message}.");
                 ctx.Logger.ReportError(problem, e.Message);
 
-                // Returning an empty list lets polling continue after a service error.
-                return new List<IDictionary<string, object>>();
+                // Returning false lets polling continue after a service error.
+                records = new List<IDictionary<string, object>>();
+                return false;
             }
         }
 
@@ -135,6 +169,32 @@
             return query;
         }
 
+        /// <summary>
+        /// Picks the lower bound for the next query: the start of the unread period if there is
+        /// one, but no more than MaxCatchUpWindow before endTime. The current window itself is
+        /// never shortened.
+        /// </summary>
+        private DateTime GetQueryStartTime(IExecuteContext ctx, DateTime startTime, DateTime endTime)
+        {
+            if (!_unreadStartTime.HasValue || _unreadStartTime.Value >= startTime)
+            {
+                return startTime;
+            }
+
+            var unreadStartTime = _unreadStartTime.Value;
+            var earliestStartTime = endTime - MaxCatchUpWindow;
+            if (unreadStartTime >= earliestStartTime)
+            {
+                return unreadStartTime;
+            }
+
+            // An interval longer than the limit must still be queried in full.
+            var limitedStartTime = earliestStartTime < startTime ? earliestStartTime : startTime;
+            ctx.Logger.LogError($"{Name}: alert history from {unreadStartTime:s} to {limitedStartTime:s} could not be read and is skipped.");
+
+            return limitedStartTime;
+        }
+
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateMonitorInterval(ctx);
